Removing many speakers at once only answers with a single boolean saying whether all of them went. When it is false, a consumer cannot tell which identifiers were removed and which were not, so it can neither retry the right ones nor say what is out of step after replication. Callers should be able to ask for a bulk removal that gives the outcome for each identifier. The existing removal calls and the classes implementing this contract must keep working unchanged.

RemoveRangeAsync takes a sequence of identifiers and returns a Task<bool>, and its documentation says the value indicates whether all speakers were successfully removed. That is enough for a caller who only cares about complete success. As soon as the answer is false, though, the information is gone: one missing speaker out of many looks the same as none removed at all. In a replication setting that matters, because the useful follow-up depends on which identifiers failed.

Take two identifiers, A and B, where A is removed successfully and B is not. Under the present contract the caller gets false and nothing more. With the new member, RemoveEachAsync, the same input gives Removed containing A and NotRemoved containing B. If the input is A, A, B, the result is the same, because a repeated identifier is processed once. Without that rule the second A would probably come back as not removed, and the same identifier would sit in both lists, which no caller could interpret sensibly. An empty input gives two empty lists.

Changing the return type of RemoveRangeAsync is the obvious alternative, but it would break what relies on the boolean. The bulk delete consumer passes the call straight to its Consume helper, and SpeakerConsumerServiceBase declares the method as virtual with a Task<bool> result. A separate member leaves both alone. I make it a default interface method rather than an abstract one, since an abstract member would force every implementing class to change before it compiles again. The program already uses primary constructors, so the language version is recent enough; the target runtime presumably supports default interface members as well, and a build confirms it.

The body rests on RemoveAsync, the one operation in the contract that already gives an answer for a single identifier. Calling RemoveRangeAsync from it would not help, as the answer is already collapsed there. I await the removals one after another instead of starting them together, because the implementation probably works against a scoped repository that does not tolerate concurrent use. The price is one call per identifier, which may be slower than a real bulk removal. An implementation that can do better is free to supply its own version of the member.

Going one by one also means the operation is not a single unit. If RemoveAsync throws for some identifier, the exception reaches the caller, the partial lists are lost, and this method does nothing to restore the speakers it has already handled. I would rather say so in the remarks than catch exceptions and file them under NotRemoved, which would blur a failing store with an ordinary negative answer. The cancellation token is handed to every RemoveAsync call, so cancellation behaves as that method defines it. The documentation of RemoveRangeAsync gains a pointer to the detailed variant, and the interface summary mentions both ways of reporting.

A test should use an implementation whose RemoveAsync returns true for some identifiers and false for others, and call the new member through ISpeakerConsumerService, since a default member is not reachable through the class type. It should pin down that each identifier lands in exactly one list, in the order given, that a duplicate triggers only one RemoveAsync call, that an empty input yields two empty lists, and that an exception from RemoveAsync is propagated.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Interface describing a service which performs adding or update and removal operations
 /// of speakers issued from the contract's messages consumed in the bus.
+/// The removal of many speakers can be reported either as a whole or speaker by speaker.
 /// </summary>
 public interface ISpeakerConsumerService
 {
@@ -46,9 +47,41 @@
 
     /// <summary>
     /// Removes many speakers from the repository.
+    /// Use <see cref="RemoveEachAsync"/> to know which speakers were removed and which were not.
     /// </summary>
     /// <param name="ids"> The list of speakers identifiers to delete. </param>
     /// <param name="cancellationToken"></param>
     /// <returns> An awaitable task which holds the boolean value indicating if all speakers were successfully removed after task completion. </returns>
     Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes many speakers from the repository one by one and reports the outcome for each of them.
+    /// An identifier provided several times is processed only once.
+    /// </summary>
+    /// <remarks>
+    /// By default, each speaker goes through <see cref="RemoveAsync"/>. If one removal throws, the exception is
+    /// propagated and this method does not restore the speakers which were already removed.
+    /// </remarks>
+    /// <param name="ids"> The list of speakers identifiers to delete. </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns> An awaitable task which holds the identifiers of the removed and not removed speakers after task completion. </returns>
+    async Task<(IEnumerable<Guid> Removed, IEnumerable<Guid> NotRemoved)> RemoveEachAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        var processed = new HashSet<Guid>();
+        var removed = new List<Guid>();
+        var notRemoved = new List<Guid>();
+
+        foreach (var id in ids)
+        {
+            if (!processed.Add(id))
+                continue;
+
+            var outcome = await RemoveAsync(id, cancellationToken) ? removed : notRemoved;
+            outcome.Add(id);
+        }
+
+        return (removed, notRemoved);
+    }
 }
